The Door script is hard to read and change because the same logic is written out several times. Update has four near-identical branches for the old-style and newdoor models, open and closed, and each repeats the same Slerp call. OnMouseDown tests "is the player looking at this door" in two separate conditions. Start nests a save check that could be a single condition. Please fold this into one clear path per concern. Behaviour must stay exactly as it is: the same rotations, the same "blocked" tagging, the same click results and the same load-time toggle.

Update has two separate if blocks, one on !newdoor and one on newdoor. Each holds an open/closed if-else, so there are four branches. Every branch builds a target Quaternion and then runs the identical line that slerps transform.localRotation toward it by smooth * Time.deltaTime. Only two things change between branches. The first is the Euler layout: (0, 180, angle) for old-style doors and (270, angle, 0) for newdoor ones. The second is whether the angle is doorOpenAngle or doorCloseAngle. On top of that, the old-style open branch sets gameObject.tag to "blocked".

To tidy this I can pick the angle once from open, build the rotation once from newdoor, and run a single Slerp. I'll put the rotation choice in a small private helper next to ChangeDoorState, so Update just reads "slerp toward the target, then tag if needed". The tagging stays a separate condition, !newdoor && open, checked after the rotation is applied. That keeps the order the old-style open branch uses now. A newdoor door never sets the tag today, and with this condition it still never will. The existing comment that the tag is set each frame and never restored is still true. I'll make it say "old-style door", because that restriction used to come from which branch the line sat in and is now spelled out in the condition. The Slerp easing comment moves with the single Slerp call and stays accurate.

Here is a worked example. An old-style door with open true, doorOpenAngle 90 and smooth 2 currently goes through the first branch, targets Euler(0, 180, 90), slerps, and tags "blocked". With the new lines, angle is 90, newdoor is false so the helper returns Euler(0, 180, 90), the same Slerp runs, and !newdoor && open is true so the tag is set. A newdoor door with open false and doorCloseAngle 0 currently targets Euler(270, 0, 0) and leaves the tag alone. The new lines give the same target and also skip the tag. House tests check that an open door is tagged "blocked", and that still holds.

I considered putting a ternary on newdoor inline inside Update. A helper reads better, though, and keeps the rotation rules in one place, which matters if another door model is added later. I also considered caching the two target quaternions in Start. I decided against it because the angles are public fields that may be tuned at runtime, and building the quaternion every frame is what happens today.

In OnMouseDown, the first condition is (ObjectLook == gameObject) && keys[index] == true. The else-if is keys[index] == false && (ObjectLook == gameObject). The look check is written twice and in a different order each time. I want a guard that returns when the player isn't looking at this door, then a plain if/else on the key. One detail matters for exact equivalence. With the current short-circuit order, Inventory.keys[index] is read on every click. When the player is looking, the first condition reads it. When the player isn't looking, the first condition stops early but the second condition reads the key first. So I'll read the key into a local before the guard. That way an index outside the keys array fails the same way it does now and isn't silently skipped. I'll keep the comparison to true. Keys are probably plain bools, and then the comparison changes nothing.

The locked branch keeps the same calls in the same order: PlayOneShot(doorclose), the "The door is locked" text, timer = 0 and showtime = 1. Both existing comments stay, moved to their branches. The "Open door" label goes away, because the key comment already says what the branch does. Once the look guard has passed, the only possibilities are having the key or not, so else covers exactly the old keys[index] == false case.

In Start, if (save > 2) wraps if (!savedoor) with nothing else in the outer block, so it collapses to save > 2 && !savedoor. The comment above it about aus having to be set first still holds, since the check stays after the GetComponent call. The header comment ("above 2 and savedoor is false") still describes the code.

Nothing public is renamed or removed. index, open, newdoor, savedoor and the other inspector fields stay, and so does ChangeDoorState, which another script calls directly. OnTrigger holds a Door reference and will probably only touch public members, so it isn't affected. The new helper is private and needs no new imports, because Quaternion is already in use from UnityEngine.

For tests, I'd pin down four cases. An old-style open door reaches a local rotation near Euler(0, 180, doorOpenAngle) and has the tag "blocked". A newdoor door heads toward Euler(270, angle, 0) and never gets tagged. Clicking while looking with the key toggles open. Clicking while looking without the key leaves open unchanged and sets ShowMsg.timer to 0 and showtime to 1. A click while not looking should change nothing.

@@ -36,37 +36,35 @@
         // PlayerPrefs.GetInt returns 0 for a missing key, so with no save the door keeps its
         // inspector state.
         int save = PlayerPrefs.GetInt("lastsave");
-        if (save > 2)
+        if (save > 2 && !savedoor)
         {
-            if (!savedoor)
-            {
-                ChangeDoorState();
-            }
-           
+            ChangeDoorState();
         }
 		
 	}
 	public void OnMouseDown()
 	{
 
-        // Open door
-            // Having the key toggles the door, so a second click closes an open door.
-            if ((intscr.ObjectLook == gameObject) && Inventory.keys[index] == true)
-            {
-                ChangeDoorState();
-          
-            }
-			else
-			if (Inventory.keys[index] == false && (intscr.ObjectLook == gameObject))
-			{
-
-					// Without the key, a click only plays the locked sound and resets the message
-					// timer so the text is shown again.
-					aus.PlayOneShot(doorclose);
-				ShowMsg.textmsg.text = "The door is locked";
-				ShowMsg.timer = 0;
-				ShowMsg.showtime = 1;
-			}
+		// The key is read on every click, whether or not the player is looking at this door.
+		bool hasKey = Inventory.keys[index] == true;
+		if (intscr.ObjectLook != gameObject)
+		{
+			return;
+		}
+		if (hasKey)
+		{
+			// Having the key toggles the door, so a second click closes an open door.
+			ChangeDoorState();
+		}
+		else
+		{
+			// Without the key, a click only plays the locked sound and resets the message
+			// timer so the text is shown again.
+			aus.PlayOneShot(doorclose);
+			ShowMsg.textmsg.text = "The door is locked";
+			ShowMsg.timer = 0;
+			ShowMsg.showtime = 1;
+		}
 	}
 	public void ChangeDoorState()
 	{
@@ -75,38 +73,26 @@
     	aus.Play();
 	}
 
+	// Rotation the door eases toward: old-style doors turn about z, newdoor ones about y.
+	Quaternion TargetRotation()
+	{
+		float angle = open ? doorOpenAngle : doorCloseAngle;
+		if (newdoor)
+		{
+			return Quaternion.Euler(270f, angle, 0f);
+		}
+		return Quaternion.Euler(0f, 180f, angle);
+	}
+
 	// Update is called once per frame
 	void Update () {
-        if (!newdoor)
+        // Slerp with t = smooth * deltaTime eases toward the target; with smooth 2 at 60
+        // fps, each frame covers about 3% of the remaining angle.
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, TargetRotation(), smooth * Time.deltaTime);
+        if (!newdoor && open)
         {
-
-            if (open == true)
-            {
-                Quaternion targetRotation = Quaternion.Euler(0f, 180f, doorOpenAngle);
-                // Slerp with t = smooth * deltaTime eases toward the target; with smooth 2 at 60
-                // fps, each frame covers about 3% of the remaining angle.
-                transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, smooth * Time.deltaTime);
-                // Set on each frame while the door is open, and never restored when it closes.
-                gameObject.tag = "blocked";
-            }
-            else
-            {
-                Quaternion targetRotation = Quaternion.Euler(0f, 180f, doorCloseAngle);
-                transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, smooth * Time.deltaTime);
-            }
-        }
-        if (newdoor)
-        {
-            if (open == true)
-            {
-                Quaternion targetRotation = Quaternion.Euler(270f, doorOpenAngle, 0f);
-                transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, smooth * Time.deltaTime);
-            }
-            else
-            {
-                Quaternion targetRotation = Quaternion.Euler(270f, doorCloseAngle, 0f);
-                transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, smooth * Time.deltaTime);
-            }
+            // Set on each frame while an old-style door is open, and never restored when it closes.
+            gameObject.tag = "blocked";
         }
 	}
 }
